The password box and BoundPassword can drift apart without notice. A BoundPassword value that arrives before BindPassword is true never reaches the box, even after BindPassword is switched on. When the source keeps a different value than the one typed, for example a trimmed one, the box goes on showing the typed text. If passing a typed password on fails with an exception, later values from the source are ignored.

In all three cases the box should end up holding what BoundPassword holds. Text already in the box should stay when BoundPassword has not changed while binding was off.

The job here is to keep two values equal: Password on the box and the attached BoundPassword. Each direction works on the plain path. The trouble sits in the moments when a change arrives and the code decides not to act on it. OnBoundPasswordChanged has two such decisions, one on GetBindPassword and one on GetUpdatingPassword, and in both the value is dropped with nothing left behind to say that the box is now behind.

The first decision is the early return when BindPassword is false. Leaving Password alone at that point is right, because the box has not opted in yet. But OnBindPasswordChanged only attaches HandlePasswordChanged when the new value is true; it never looks at what BoundPassword already holds. So the outcome depends on which of the two properties gets its value first, which is a surprising thing for somebody writing two attributes in XAML.

Take an empty box whose BoundPassword becomes "start1" while BindPassword is false, after which BindPassword turns true. Under the present code the callback returns, the handler is attached, and the box stays empty while BoundPassword says "start1". If the user then types "x", HandlePasswordChanged writes "x" into BoundPassword and "start1" is gone, although the user never saw that there was anything to replace. With the new code the same sequence leaves "start1" in the box the moment BindPassword becomes true.

The obvious cure is to copy BoundPassword into Password whenever BindPassword turns on. I don't want that, because it cannot tell a source that said "empty" from a source that has not said anything. A box with text of its own and a binding that has not delivered yet would be wiped. What I need to know is whether a change was actually skipped, so I record exactly that: a private per-box PendingPassword flag, built in the same way as UpdatingPassword. It is raised where the callback returns early and lowered when BindPassword turns on and the value is written.

That gives a clear rule for turning the binding off and on again. If BoundPassword changed in between, its latest value wins over whatever the box holds, including an empty value that clears it. If it did not change, the box keeps its text, just as it does now. I read the value through GetBoundPassword at the time of writing, so several skipped changes collapse into the last one and no old password has to be stored anywhere.

The second decision is the UpdatingPassword check. While HandlePasswordChanged pushes the typed text, the flag is up and the callback assigns nothing to Password. That is correct for an echo of the same text. It is wrong when a two-way source normalises the value and hands back something else, because that answer can come in during the same SetBoundPassword call and is then treated as the box's own echo.

Suppose the source trims what it receives and the box holds "abc" followed by a space. The push sends that text, and BoundPassword settles on "abc". Today the flag suppresses the assignment, so the box keeps the trailing space while both BoundPassword and the source have "abc". With the new code the two are compared once the push is over, they differ, and the box gets "abc".

I considered comparing inside OnBoundPasswordChanged and assigning right there if the new value differs. That would write into the box in the middle of a push, and it would rest on the exact order in which the binding engine delivers the pushed value and the answer. Looking at the settled state after SetBoundPassword has returned needs no such assumption. The callback therefore still stays quiet while the flag is up, and HandlePasswordChanged takes responsibility for the final check.

The comparison treats null in BoundPassword as an empty string. A source that stores null for an empty password would otherwise look different from an empty box every time the box is cleared, and Password would be assigned again for no gain. I also check GetBindPassword before correcting the box, because something reacting to the push could switch the binding off. Writing through the shared routine in that state would attach the handler again to a box that no longer wants it.

The third gap is the flag itself. It is raised, SetBoundPassword runs, and it is lowered, with nothing to protect the last step. If the push throws, UpdatingPassword stays true, and a later value from the source, say "new1", is then skipped by the check until some other push completes. A finally block lowers the flag in every case and lets the exception travel on as it does now. I don't want to swallow it, since the failure belongs to whoever caused it.

Three situations now write a source value into the box: an ordinary change, a pending one, and a differing answer. All of them need HandlePasswordChanged detached around the assignment, so I move that part into WritePassword and use it for each. It also restores the handler in a finally block, for the same reason as the flag: a failed assignment should not leave the box silently unbound. Because the handler is detached during the write, correcting the box does not start another push, so a normalising source cannot cause a loop.

In OnBindPasswordChanged the order matters. The handler is attached first and the pending value is written afterwards, since WritePassword detaches and then attaches. That leaves one handler on the box. The other way round, the write would attach it once and the following statement a second time, and every keystroke would be pushed twice.

Some effects will be noticed. A box whose BoundPassword is set early now shows that value, which is the point. A source that alters its input now sees the box follow it, so one that trims will take away a trailing space as it is typed, and one that always answers with an empty value will clear the box. Assigning Password probably also moves the caret to the start. I accept this, because the box then shows what will really be used, and a source that keeps the typed text sees none of it.

Tests need a PasswordBox on an STA thread. They should pin that "start1" reaches the box with the two properties set in either order, that existing text survives when BindPassword turns on with no skipped change, and that a change made while the binding is off appears once it is on again. A two-way source that trims should leave "abc" on both sides. Finally, a push that throws should be followed by a source change that still arrives in the box, and typing after a pending write should push only once.

@@ -2,8 +2,11 @@
  * Lets a WPF PasswordBox's Password take part in data binding through two attached properties.
  * Setting BindPassword to true subscribes to the box's PasswordChanged, and each change then
  * copies Password into BoundPassword. A change to BoundPassword that comes from the binding source
- * is written into Password. A private per-box UpdatingPassword flag is raised while the box itself
- * pushes its value, so that push is not written straight back into Password.
+ * is written into Password; one that arrives while BindPassword is false is remembered in a private
+ * PendingPassword flag and written once BindPassword becomes true. A private per-box
+ * UpdatingPassword flag is raised while the box itself pushes its value, so that push is not
+ * written straight back into Password; if the source keeps a different value, the box takes that
+ * value when the push is over.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,8 +24,8 @@
     {
         /// <summary>
         /// Runs for every BoundPassword change, whether it comes from the binding source or from
-        /// HandlePasswordChanged, and acts only on PasswordBox instances with BindPassword set to
-        /// true.
+        /// HandlePasswordChanged, and acts only on PasswordBox instances. While BindPassword is
+        /// false the change is only marked as pending, for OnBindPasswordChanged to write later.
         /// </summary>
         private static void OnBoundPasswordChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -32,23 +35,37 @@
             }
             if (!GetBindPassword(d))
             {
+                // Password must stay untouched for now, but the value is owed to the box as soon
+                // as BindPassword becomes true.
+                SetPendingPassword(passwordBox, true);
                 return;
             }
-            // when data change we need to remove the handler to avoind triggering passwordchanged event again
-            // and will set flag to indicate we are changing data
-
+
+            // UpdatingPassword is true while the box itself is pushing. Nothing is assigned back
+            // to Password here; HandlePasswordChanged compares both sides when the push is over.
+            if (!GetUpdatingPassword(passwordBox))
+            {
+                WritePassword(passwordBox, (string)e.NewValue);
+            }
+        }
+
+        /// <summary>
+        /// Writes a value that came from the binding source into Password without pushing it back.
+        /// Call it only while BindPassword is true, because it leaves the handler attached.
+        /// </summary>
+        private static void WritePassword(PasswordBox passwordBox, string newPassword)
+        {
+            // when data change we need to remove the handler to avoid triggering passwordchanged event again
             passwordBox.PasswordChanged -= HandlePasswordChanged;
 
-            string newPassword = (string)e.NewValue;
-
-            // UpdatingPassword is true when the new value came from the box itself, so the
-            // matching text is not assigned back to Password.
-            if (!GetUpdatingPassword(passwordBox))
+            try
             {
                 passwordBox.Password = newPassword;
             }
-
-            passwordBox.PasswordChanged += HandlePasswordChanged;
+            finally
+            {
+                passwordBox.PasswordChanged += HandlePasswordChanged;
+            }
         }
 
         private static void OnBindPasswordChanged(DependencyObject dp, DependencyPropertyChangedEventArgs e)
@@ -73,6 +90,15 @@
             if (newBind)
             {
                 passwordBox.PasswordChanged += HandlePasswordChanged;
+
+                // A BoundPassword change that came while BindPassword was false, for example
+                // because BoundPassword is set first, is written now. Without one, the text
+                // already in the box is kept.
+                if (GetPendingPassword(passwordBox))
+                {
+                    SetPendingPassword(passwordBox, false);
+                    WritePassword(passwordBox, GetBoundPassword(passwordBox));
+                }
             }
         }
 
@@ -86,8 +112,24 @@
             // SetValue runs OnBoundPasswordChanged synchronously, so the flag must be raised
             // before the write and lowered after it for that callback to see it.
             SetUpdatingPassword(passwordBox, true);
-            SetBoundPassword(passwordBox, passwordBox.Password);
-            SetUpdatingPassword(passwordBox, false);
+            try
+            {
+                SetBoundPassword(passwordBox, passwordBox.Password);
+            }
+            finally
+            {
+                // A failed push must not leave the flag up, or later changes from the source
+                // would be ignored.
+                SetUpdatingPassword(passwordBox, false);
+            }
+
+            // The source can keep another value than the one pushed, and its answer may arrive
+            // while the flag is still up, so both sides are compared here. null counts as empty.
+            string boundPassword = GetBoundPassword(passwordBox) ?? string.Empty;
+            if (GetBindPassword(passwordBox) && passwordBox.Password != boundPassword)
+            {
+                WritePassword(passwordBox, boundPassword);
+            }
         }
 
         /// <summary>
@@ -126,6 +168,20 @@
         private static void SetUpdatingPassword(DependencyObject dp, bool value)
         {
             dp.SetValue(UpdatingPassword, value);
+        }
+
+        /// <summary>
+        /// A private per-box flag that defaults to false; OnBoundPasswordChanged raises it for a
+        /// change that was kept from the box, and OnBindPasswordChanged lowers it.
+        /// </summary>
+        private static bool GetPendingPassword(DependencyObject dp)
+        {
+            return (bool)dp.GetValue(PendingPassword);
+        }
+
+        private static void SetPendingPassword(DependencyObject dp, bool value)
+        {
+            dp.SetValue(PendingPassword, value);
         }
 
         // BoundPassword
@@ -137,6 +193,11 @@
         public static readonly DependencyProperty BindPassword =
             DependencyProperty.RegisterAttached("BindPassword", typeof (bool),
                 typeof (PasswordBoxAssistant), new PropertyMetadata(false, OnBindPasswordChanged));
+
+        // PendingPassword
+        private static readonly DependencyProperty PendingPassword =
+            DependencyProperty.RegisterAttached("PendingPassword", typeof (bool),
+                typeof (PasswordBoxAssistant), new PropertyMetadata(false));
 
         // UpdatingPassword
         private static readonly DependencyProperty UpdatingPassword =
